Recalculating seller commissions over a date range changes invoices straight away. The old commission entries are deleted and the invoice percentages overwritten, and any invoice for which no rule applies drops to 0 without appearing in the returned list. Whoever starts a run cannot see its effect beforehand.

We need a way to preview a recalculation with the same filters and rules, leaving invoices, commission entries and run history untouched. It should cover every selected invoice, with old and new percentages and amounts, overall totals, and the reason when no commission results. The real recalculation must behave as it does today.

ReGenerateComisiones selects the non-suspended invoices in an inclusive date range, optionally narrowed by seller and branch. For each one it deletes the existing seller commission entries and asks GenerateComisionVendedor for a replacement. Deciding and writing are interleaved in one loop, so the only way to learn what a run would do is to do it.

The returned list makes this worse. Its own summary says that it holds only newly created entries, so an invoice whose commission drops to zero is missing from it. Those are the invoices a user most wants to hear about before confirming. The list also carries no earlier percentage, so even for the invoices that do appear there is nothing to compare against.

There is a useful seam already. GenerateComisionVendedor takes a forTesting flag, and its summary promises a bare PromocionAplicada with only the percentage and the matched rule. That is what a preview needs. The ordinary result is a full entry meant to be stored, and tying such an object to a loaded invoice could probably pull it into that invoice's collection, so I do not want to build one in a preview. I note this dependency in the summary so that nobody later enriches the testing result without thinking of the preview.

One alternative is a dry-run flag on ReGenerateComisiones. I decide against it. The method would need conditions around the run record, the deletions, the new entries and the invoice assignments, and one forgotten condition would write data during a preview. Its return type would still be wrong too, because a list of created entries cannot represent an invoice that ends with none. Running the real method and discarding the Context is no better, since that Context is shared and may hold other pending work.

So I add SimulateReGenerateComisiones as a separate method, and the decisions both paths must agree on move into three private helpers. GetFacturasARecalcular holds the date, suspension, seller and branch filters. GetCriterioComision gathers the rule group, the business variables and the employee type for one invoice. GetComisionesVendedorAplicadas loads the applied promotions and picks out the seller commissions. If someone changes a filter later, the preview and the real run change together.

For the real run I keep the sequence of steps. The rule group and variables are still looked up before the applied promotions are loaded, and the old entries are still deleted before the new commission is generated. The one thing that moves is reading the employee type, which now happens before the deletion rather than after it. Deleting commission entries does not alter which employee type the invoice carries or which one the caller passes, so the choice is the same.

The query helper returns an IQueryable rather than loaded invoices. That lets ReGenerateComisiones keep projecting only ids, just as it does now, and leaves its check for an empty selection where it stands. The preview does the same projection itself and returns an empty result when nothing matches, with totals of zero rather than null, so a screen can bind to it without a special case.

Take an invoice with a total of 1000 and a stored percentage of 5, where the rules now give 3. Today the only way to find out is to run the recalculation, after which the invoice holds 3 and the 5 is gone. The preview reports PtajeAnterior 5 and PtajeNuevo 3. Applied to the total through CalculateComision, those give amounts of 50 and 30 and a difference of -20, and the invoice still holds 5 afterwards.

Now take the same invoice when no rule applies. The present loop sets the commission to 0 and adds nothing to the returned list. The preview includes the invoice with a new percentage of 0, an amount going from 50 to 0 and a difference of -50, and PierdeComision is true. For both invoices together the totals are 100 before and 30 after, a difference of -70, with two changed invoices and one losing its commission.

A zero can come from two quite different situations. Either no group is in force for that date and branch, which usually suggests a configuration gap, or a group exists and none of its rules fits the invoice. The generation method returns null for both, so I read the distinction from the criteria, where a null group is still visible. MotivoSinComision carries it. A rule that matches with a percentage of 0 keeps the value Ninguno, because a rule did apply.

The per-invoice result keeps the Factura itself, the commission entries a real run would delete, and the bare simulated entry with its matched rule. I prefer that to copying selected fields, because a caller can show whichever invoice data it needs. The cost is that callers hold live entities and should treat them as read-only. The old percentage comes from ComisionVendedor on the invoice rather than from the entries, since that is the value a run overwrites.

There is one limit to the promise of equality. In a real run the old entries are already marked for deletion when the rules are evaluated, while in a preview they are still present. A rule that inspected earlier seller commissions on the invoice could in principle answer differently. I expect that commission rules look at sales data instead, but it still has to be checked. Similarly, if the database rounds the stored percentage, a rule with more decimals would show as a tiny change, and I prefer reporting it to guessing a tolerance.

CommonFacade creates this manager for its commission operations, and the new method is internal like the recalculation beside it, so offering it to screens is a small follow-up there. The result types are public so that a public method can return them. What the facade and the invoicing code call today keeps its signature and its behaviour.

Tests should pin the write-free promise first: after a preview, the invoice percentage, its colour, its commission entries and the number of RecalculoComision records are what they were. Next, a preview followed by a real run over the same filters should agree on every percentage, including with an overriding employee type. Further cases should cover both reasons for a zero, an empty selection, invoices dated exactly on either end of the range, and totals that include an unchanged invoice.

@@ -1,12 +1,14 @@
 /*
  * Recomputes seller commissions on invoices from dated, branch-scoped groups of commission rules,
- * and lists earlier recalculation runs. A rule group is picked for an invoice's date and branch,
+ * previews such a recalculation without writing it, and lists earlier recalculation runs. A rule
+ * group is picked for an invoice's date and branch,
  * its rules are filtered by rule type and employee type, and the rule engine chooses the rule that
  * applies given the business variables valid on that date. ReGenerateComisiones drives this per
  * invoice: it deletes the old seller commission entries, builds a new one through
  * GenerateComisionVendedor, writes the result onto the invoice, and links the invoice to a
  * RecalculoComision record. Changes go into the shared Context through ApplyChanges and
- * DeleteObject.
+ * DeleteObject. SimulateReGenerateComisiones evaluates the same invoices with the same criteria,
+ * but only reports the old and new commission of each one.
  */
 using MileLio.CommisionsEngine;
 using MileLio.Commons;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Returns null when there is no rule group or no rule applies. When forTesting is set, the
-        /// result is a bare PromocionAplicada with only the percentage and the matched rule.
+        /// result is a bare PromocionAplicada with only the percentage and the matched rule. The
+        /// recalculation preview relies on that bare result not being tied to the invoice.
         /// </summary>
         internal PromocionAplicada GenerateComisionVendedor(Factura factura, EntityID<TipoEmpleado> tipoEmpleado, PromocionesGrupo grupoReglas, List<VariableNegocio> variablesNegocio, bool forTesting)
         {
@@ -97,18 +100,13 @@
         /// Null seller or branch arguments leave that filter off. Only non-suspended invoices dated
         /// within [fechaDesde, fechaHasta], both ends inclusive, are taken. Returns only the newly
         /// created commission entries, so invoices whose commission dropped to zero are not in the
-        /// list.
+        /// list. SimulateReGenerateComisiones reports those too, without writing anything.
         /// </summary>
         internal List<PromocionAplicada> ReGenerateComisiones(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
         {
             List<PromocionAplicada> promocionesAplicadas = new List<PromocionAplicada>();
 
-            var facturas = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta); ;
-            
-            if (idUsuarioVendedor != null)
-                facturas = facturas.Where(x => x.IDVendedor == idUsuarioVendedor.ID);
-            if (sucursal != null)
-                facturas = facturas.Where(x => x.IDSucursal == sucursal.ID);
+            var facturas = this.GetFacturasARecalcular(fechaDesde, fechaHasta, idUsuarioVendedor, sucursal);
 
             // Only ids are read here, and the full invoices are then loaded through
             // FacturacionCommonMgr.
@@ -136,22 +134,16 @@
             foreach (var factura in facturasADetalle)
             {
                 //... Recalcular la comision del vendedor
-                PromocionesGrupo grupoComs = this.GetEffectiveComsGrupoReglas(factura.FechaDocumento, new EntityID<Sucursal>(factura.IDSucursal));
-                List<VariableNegocio> variablesNegocio = this.GetAllEffectiveVariablesNegocioForDate(factura.FechaDocumento);
-
-                factura.LoadPropertiesIfNull(Context, x => x.PromocionesAplicadas);
+                CriterioComision criterio = this.GetCriterioComision(factura, nuevoTipoEmpleadoVendedor);
 
                 //...Eliminar las comisiones anteriores
-                var promosAplicadasComision = factura.PromocionesAplicadas.Where(x => x.Promocion.tTipoPromocionComision == (int)TipoReglaComision.Vendedor).ToList();   //importante.ToList x si no salta error
+                var promosAplicadasComision = this.GetComisionesVendedorAplicadas(factura);
                 foreach (var promocionAplicadaAnterior in promosAplicadasComision)
                 {
                     Context.DeleteObject(promocionAplicadaAnterior);
                 }
 
-                // An explicit new employee type replaces the one stored on the invoice for every
-                // invoice in the run.
-                EntityID<TipoEmpleado> tipoEmpleado = nuevoTipoEmpleadoVendedor != null ? nuevoTipoEmpleadoVendedor : factura.TipoEmpleadoVendedor.GetEntityID();
-                var promoGenerada = this.GenerateComisionVendedor(factura, tipoEmpleado, grupoComs, variablesNegocio, forTesting: false);
+                var promoGenerada = this.GenerateComisionVendedor(factura, criterio.TipoEmpleado, criterio.GrupoReglas, criterio.VariablesNegocio, forTesting: false);
                 // With no applicable rule, the invoice's commission is reset to 0 and its colour
                 // is cleared, so stale values do not survive.
                 if (promoGenerada == null)
@@ -175,6 +167,52 @@
             return promocionesAplicadas;
         }
         /// <summary>
+        /// Selects the invoices covered by a recalculation or by its preview. Null seller or branch
+        /// arguments leave that filter off.
+        /// </summary>
+        private IQueryable<Factura> GetFacturasARecalcular(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal)
+        {
+            IQueryable<Factura> facturas = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta);
+
+            if (idUsuarioVendedor != null)
+                facturas = facturas.Where(x => x.IDVendedor == idUsuarioVendedor.ID);
+            if (sucursal != null)
+                facturas = facturas.Where(x => x.IDSucursal == sucursal.ID);
+
+            return facturas;
+        }
+        /// <summary>
+        /// Gathers what decides the seller commission of one invoice. GrupoReglas is null when no
+        /// group is in force for the invoice's date and branch.
+        /// </summary>
+        private CriterioComision GetCriterioComision(Factura factura, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
+        {
+            return new CriterioComision
+            {
+                GrupoReglas = this.GetEffectiveComsGrupoReglas(factura.FechaDocumento, new EntityID<Sucursal>(factura.IDSucursal)),
+                VariablesNegocio = this.GetAllEffectiveVariablesNegocioForDate(factura.FechaDocumento),
+                // An explicit new employee type replaces the one stored on the invoice for every
+                // invoice in the run.
+                TipoEmpleado = nuevoTipoEmpleadoVendedor != null ? nuevoTipoEmpleadoVendedor : factura.TipoEmpleadoVendedor.GetEntityID()
+            };
+        }
+        /// <summary>
+        /// Returns the seller commission entries the invoice has now, as a separate list.
+        /// </summary>
+        private List<PromocionAplicada> GetComisionesVendedorAplicadas(Factura factura)
+        {
+            factura.LoadPropertiesIfNull(Context, x => x.PromocionesAplicadas);
+
+            return factura.PromocionesAplicadas.Where(x => x.Promocion.tTipoPromocionComision == (int)TipoReglaComision.Vendedor).ToList();   //importante.ToList x si no salta error
+        }
+
+        private class CriterioComision
+        {
+            public PromocionesGrupo GrupoReglas { get; set; }
+            public List<VariableNegocio> VariablesNegocio { get; set; }
+            public EntityID<TipoEmpleado> TipoEmpleado { get; set; }
+        }
+        /// <summary>
         /// Fills topNode in place through the rule processor, down cantNiveles levels, and hands
         /// back the same instance.
         /// </summary>
@@ -263,6 +301,58 @@
         }
 
         #region Recalculo Comisiones
+
+        /// <summary>
+        /// Reports what ReGenerateComisiones would do with the same arguments. Nothing is deleted,
+        /// no RecalculoComision is created and the invoices keep their values. Every selected
+        /// invoice is in the result, also those that would be left without commission.
+        /// </summary>
+        internal SimulacionComisiones SimulateReGenerateComisiones(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
+        {
+            var simulacion = new SimulacionComisiones();
+
+            var idsFacturas = this.GetFacturasARecalcular(fechaDesde, fechaHasta, idUsuarioVendedor, sucursal).Select(x => x.IDDocumento).ToList();
+            if (!idsFacturas.Any())
+                return simulacion;
+
+            List<Factura> facturasADetalle = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetFacturasForFacturacion(idsFacturas);
+            foreach (var factura in facturasADetalle)
+            {
+                simulacion.Facturas.Add(this.SimulateComisionFactura(factura, nuevoTipoEmpleadoVendedor));
+            }
+
+            return simulacion;
+        }
+
+        private SimulacionComisionFactura SimulateComisionFactura(Factura factura, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
+        {
+            CriterioComision criterio = this.GetCriterioComision(factura, nuevoTipoEmpleadoVendedor);
+            List<PromocionAplicada> comisionesAnteriores = this.GetComisionesVendedorAplicadas(factura);
+
+            // forTesting avoids building a full entry tied to the invoice.
+            PromocionAplicada comisionSimulada = this.GenerateComisionVendedor(factura, criterio.TipoEmpleado, criterio.GrupoReglas, criterio.VariablesNegocio, forTesting: true);
+
+            MotivoSinComision motivo = MotivoSinComision.Ninguno;
+            if (criterio.GrupoReglas == null)
+                motivo = MotivoSinComision.SinGrupoVigente;
+            else if (comisionSimulada == null)
+                motivo = MotivoSinComision.SinReglaAplicable;
+
+            decimal ptajeAnterior = Convert.ToDecimal(factura.ComisionVendedor);
+            decimal ptajeNuevo = comisionSimulada != null ? Convert.ToDecimal(comisionSimulada.DescuentoAplicado) : 0;
+
+            return new SimulacionComisionFactura
+            {
+                Factura = factura,
+                ComisionesAnteriores = comisionesAnteriores,
+                ComisionSimulada = comisionSimulada,
+                MotivoSinComision = motivo,
+                PtajeAnterior = ptajeAnterior,
+                PtajeNuevo = ptajeNuevo,
+                ImporteAnterior = this.CalculateComision(factura, ptajeAnterior),
+                ImporteNuevo = this.CalculateComision(factura, ptajeNuevo)
+            };
+        }
 
         /// <summary>
         /// A null id returns every recalculation run, and a given id narrows the result to that
@@ -303,4 +393,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Why a simulated invoice ends up without a commission entry.
+    /// </summary>
+    public enum MotivoSinComision
+    {
+        Ninguno,            //...se aplico una regla
+        SinGrupoVigente,    //...no hay grupo de reglas para la fecha y sucursal
+        SinReglaAplicable   //...hay grupo, pero ninguna de sus reglas aplica
+    }
+
+    /// <summary>
+    /// Old and new seller commission of one invoice in a previewed recalculation. The entities are
+    /// the loaded ones and are meant to be read only.
+    /// </summary>
+    public class SimulacionComisionFactura
+    {
+        public Factura Factura { get; set; }
+        /// <summary>Entries that a real recalculation would delete.</summary>
+        public List<PromocionAplicada> ComisionesAnteriores { get; set; }
+        /// <summary>Percentage and matched rule only. Null when no commission results.</summary>
+        public PromocionAplicada ComisionSimulada { get; set; }
+        public MotivoSinComision MotivoSinComision { get; set; }
+
+        public decimal PtajeAnterior { get; set; }
+        public decimal PtajeNuevo { get; set; }
+        public decimal ImporteAnterior { get; set; }
+        public decimal ImporteNuevo { get; set; }
+
+        public decimal DiferenciaImporte { get { return ImporteNuevo - ImporteAnterior; } }
+        public bool CambiaComision { get { return PtajeNuevo != PtajeAnterior; } }
+        public bool PierdeComision { get { return PtajeAnterior != 0 && PtajeNuevo == 0; } }
+    }
+
+    /// <summary>
+    /// Result of previewing a recalculation. Without matching invoices the list is empty and every
+    /// total is 0.
+    /// </summary>
+    public class SimulacionComisiones
+    {
+        public SimulacionComisiones()
+        {
+            Facturas = new List<SimulacionComisionFactura>();
+        }
+
+        public List<SimulacionComisionFactura> Facturas { get; private set; }
+
+        public decimal TotalAnterior { get { return Facturas.Sum(x => x.ImporteAnterior); } }
+        public decimal TotalNuevo { get { return Facturas.Sum(x => x.ImporteNuevo); } }
+        public decimal DiferenciaTotal { get { return TotalNuevo - TotalAnterior; } }
+        public int CantFacturasConCambios { get { return Facturas.Count(x => x.CambiaComision); } }
+        public int CantFacturasSinComision { get { return Facturas.Count(x => x.PierdeComision); } }
+    }
+
 }
